When the payment-method page cannot be opened from the upgrade popup, the user gets an alert that can only be dismissed. A brief network problem while fetching the web token therefore ends the whole attempt. Let the user try again directly from that message, or close it, whether the token request or the browser launch failed. Keep the existing title and message wording.

GoToWebsite can fail quietly in two ways: the token request comes back without Success, or Browser.OpenAsync returns false. Each branch builds its own AlertConfig with identical title and message and hands it to UserDialogs.Instance.Alert. That dialog only informs. Once it is dismissed the method has nothing more to do, so a user who lost the connection for a second has no way forward from there. The popup that started this is probably already closed at that point, which makes the dead end worse, since there is likely no button left to tap again.

The natural place for a second chance is the message itself. The dialog library already in use has a confirm variant that returns the user's choice, so I can swap the alert for ConfirmAsync with "Try again" and "Close". I considered retrying automatically, but a missing browser will not appear by itself, and a silent repeat would only delay the message. Letting the user decide suits both causes. Rather than write the same prompt twice, I let canLaunch start as false, set it from OpenAsync when there is a token, and ask once after both paths have met. The duplicated block then disappears.

A retry has to run the whole method again rather than just the browser call. The token comes from GetTempWebTokenAsync, and the name suggests it is short-lived, so reusing an old one after the user has left the prompt open for a while would be risky. Calling GoToWebsite again asks for a new token and rebuilds the address from it. The nesting grows by one call per tap on "Try again", which is harmless at human speed.

Take a token result with Success false. Today the else branch shows the alert and the method ends. With the change canLaunch stays false, the prompt appears, and "Try again" leads to a new token request; if that one has Success true and OpenAsync returns true, the method finishes without another message. Now take Success true with OpenAsync returning false: today the inner alert appears, afterwards the same prompt as in the first case. When OpenAsync returns true at once, no dialog appears either before or after.

Two differences are worth knowing. The dialog now has two buttons with their own captions, and the returned task completes only after the user has answered, whereas Alert did not wait. Exceptions from the token service or the browser still leave the method without a prompt, because I only cover the failures that are reported as a result; how the caller handles them should not need to change. A test should pin down that "Close" ends after one token request, that "Try again" causes exactly one further request, and that both kinds of failure reach the same prompt with the existing title and message.

@@ -65,6 +65,8 @@
         private async Task GoToWebsite()
         {
             var tokenResult = await _tokenApiService.GetTempWebTokenAsync();
+            // This stays false when the token request fails, so both failures end in one prompt.
+            var canLaunch = false;
             if (tokenResult.Success)
             {
                 // The token is URL-encoded so that characters such as "+", "/" or "=" survive in
@@ -73,26 +75,24 @@
                 var url = AppSettings.WebsiteAccountSettingsPaymentMethodUrl + "?z=" + tokenUrlEscaped;
                 var options = new Xamarin.Essentials.BrowserLaunchOptions();
                 // OpenAsync returns false when no browser could be launched, which leads to the
-                // same alert as a failed token request.
-                var canLaunch = await Xamarin.Essentials.Browser.OpenAsync(new Uri(url), options);
-                if (!canLaunch)
-                {
-                    var alertConfig = new AlertConfig
-                    {
-                        Title = "An error has occured.",
-                        Message = "Please use the DraneVel website."
-                    };
-                    UserDialogs.Instance.Alert(alertConfig);
-                }
+                // same prompt as a failed token request.
+                canLaunch = await Xamarin.Essentials.Browser.OpenAsync(new Uri(url), options);
             }
-            else
+
+            if (!canLaunch)
             {
-                var alertConfig = new AlertConfig
+                var confirmConfig = new ConfirmConfig
                 {
                     Title = "An error has occured.",
+                    OkText = "Try again",
+                    CancelText = "Close",
                     Message = "Please use the DraneVel website."
                 };
-                UserDialogs.Instance.Alert(alertConfig);
+                if (await UserDialogs.Instance.ConfirmAsync(confirmConfig))
+                {
+                    // The whole method runs again, so every attempt requests its own token.
+                    await GoToWebsite();
+                }
             }
         }
 
